Once a player taps a chapter, nothing lets them back out: the load runs until it succeeds, exhausts its attempts, or the manager is destroyed. On a slow connection, a mistaken tap means sitting through a download nobody wants.

Let the player abandon a chapter load through an optional button set up in the inspector, and let other scripts request the same. It should be offered only until the scene itself starts loading. Abandoning is not a failure: hide the panel, follow the existing portrait-restore setting, and re-enable the chapter buttons. Setups without the button should behave as today.

A chapter load today has one stop signal, the token that comes from `_destroyCts`. Its comment says it is created in Awake and cancelled in OnDestroy, and `LoadChapterAsync` hands that token straight to `LoadSceneWithRetryAsync`. So the only thing that can interrupt a load from outside is the destruction of the manager. A player who taps the wrong chapter has no equivalent, and the chapter buttons come back only when the finally block runs.

The steps already cooperate with cancellation, which makes this a small feature. The unload, download and scene steps all take a token, and `LoadChapterAsync` already has a separate catch for `OperationCanceledException`. What is missing is a second source for that signal, scoped to one load, and a way to tell afterwards which source fired. I don't need to restructure the retry loop or invent another polling flag.

The tempting shortcut is to cancel `_destroyCts` itself when the player backs out. That is wrong, because the source lives as long as the manager: once it is cancelled, every later chapter click would start with a dead token. Instead I create `_loadCts` with `CreateLinkedTokenSource(token)` just before the retry call. It trips when either the player or OnDestroy asks, and it is disposed and set to null in the finally block, so the next load gets a fresh one.

The catch block then has to distinguish two situations that look identical as exceptions. When the manager is being destroyed, the existing comment wants no further UI work, and that must stay. When the player cancels, the panel has to go away, because otherwise it would sit over the menu. The original `token` answers the question: if it is not cancelled, the manager is still alive and `ExitCancelledLoad` runs; if it is, the block does nothing, as it does now.

Take a player who taps a chapter and changes their mind during the download. Under the present lines there is nothing to press, `token.IsCancellationRequested` stays false, and `_isLoading` remains true until the load settles by itself. With the new lines, pressing the button cancels `_loadCts`, the next token check throws, and the catch sees `token.IsCancellationRequested` as false. The panel hides, `_isLoading` becomes false and `SetButtonsInteractable(true)` runs.

Now take the manager being destroyed at the same moment. `token.IsCancellationRequested` is true, and because the sources are linked the load token is cancelled too. The same exception arrives, but the check skips `ExitCancelledLoad`, so the orientation and panel are left alone. The finally block still runs, as it does today, with the extra step of hiding the cancel button if it still exists and disposing the linked source.

I don't want the option to exist for the whole load. Once Addressables is asked for the scene, backing out means releasing a scene operation in mid-flight, and a Single mode load may already be replacing the menu the player wants to return to. So `LoadSceneAsync` withdraws the option as its first act. It then checks the token once, so that a press accepted just before that point is honoured before the scene is requested.

Each attempt in the retry loop offers the option again. That matters when the scene step fails and another attempt begins: the button was hidden by `LoadSceneAsync`, and the new attempt goes back to unloading and downloading, where cancelling is safe again. If an attempt fails during the download, the button simply stays available through the pause before the next one, which is probably when a player most wants to give up.

Visibility alone is not enough of a guard, because `CancelCurrentLoad` is public and another script may call it at any time, for instance from a back-key handler. I keep a `_canCancel` flag that `SetCancelAvailable` changes together with the button. A call with no load running, or after the scene has begun loading, returns without effect. The method also withdraws the option before signalling, so a double tap does nothing the second time.

A final failure needs care as well. If the last attempt fails while downloading, the option would still be on offer while the error message is displayed, and a press then would replace that message with "Cancelling..." for no benefit. The general catch therefore withdraws it before `FailAndExitAsync`. `CompleteAndExitAsync` and `FailAndExitAsync` keep the original token, since by then there is nothing left for the player to abandon.

One ordering detail is worth a comment in the code. `Cancel()` can resume a waiting delay synchronously on the same thread, and that continuation may run all the way through the finally block, which clears `_loadCts`. So signalling is the last thing `CancelCurrentLoad` does; the message is written and the button hidden beforehand, and no state is read after the call.

The button is wired in Start rather than Awake. I know the manager is also added to an object from script with `AddComponent`, where Awake runs before the caller can assign any field, while Start comes later. Hiding it there, before initialization begins, also keeps it away from the initialization panel. A setup that never assigns `cancelButton` gets only the flag changes, and existing calls to `InitializeChapterButtons` and reads of `buttonList` compile and behave as before.

For orientation I follow `restorePortraitOnFailure`, because the load has just forced landscape when `forceLandscapeOnLoad` is set and the player is going back to the menu. There is no error log and no delay, since the player chose this. One limit is that giving up our handle probably does not abort a transfer already in flight, so some bytes may still arrive in the background. The preferences written for the chosen chapter probably stay written too, which I would check but not change here.

Tests should pin down that cancelling during a download hides the panel, re-enables the chapter buttons and permits another chapter load afterwards. They should also check that cancelling while idle or after scene loading has started changes nothing, that a second attempt offers the button again, and that destroying the manager mid-load does not go through the player's exit path. A run with `cancelButton` left unassigned should complete as it does now.

@@ -45,6 +45,11 @@
     public GameObject loadingUI;
     public Image loadingImage;
     public TextMeshProUGUI loadingText;
+    /// <summary>
+    /// Optional. Visible only while a chapter load can still be abandoned, which is until the
+    /// scene itself starts loading.
+    /// </summary>
+    public Button cancelButton;
 
     [Header("Desktop handoff")]
     [SerializeField] private string wellaLio3DViewerScene = "WellaLio3DViewer";
@@ -79,9 +84,19 @@
     private AsyncOperationHandle _initializeHandle = default;
 
     /// <summary>
-    /// Created in Awake and cancelled in OnDestroy; every async step receives its token.
+    /// Created in Awake and cancelled in OnDestroy; every async step receives its token or, for
+    /// the steps of a chapter load, one linked to it.
     /// </summary>
     private CancellationTokenSource _destroyCts;
+    /// <summary>
+    /// Linked to _destroyCts for the duration of one chapter load, so the player can cancel that
+    /// load without ending the manager. Null when no load is running.
+    /// </summary>
+    private CancellationTokenSource _loadCts;
+    /// <summary>
+    /// True while CancelCurrentLoad has an effect; always changed through SetCancelAvailable.
+    /// </summary>
+    private bool _canCancel = false;
     /// <summary>
     /// True from the start of a load until its finally block runs; both the click listeners and
     /// LoadChapterAsync check it.
@@ -116,6 +131,12 @@
     private void Start()
     {
         _savedAuthToken = PlayerPrefs.GetString("SavedAuthToken", string.Empty);
+        // Wired here rather than in Awake so a button assigned right after AddComponent is
+        // picked up too.
+        if (cancelButton != null)
+            cancelButton.onClick.AddListener(CancelCurrentLoad);
+        SetCancelAvailable(false);
+
         // Fire-and-forget; InitializeAsync catches its own exceptions.
         _ = InitializeAsync(_destroyCts.Token);
     }
@@ -280,16 +301,22 @@
             if (forceLandscapeOnLoad)
                 Screen.orientation = ScreenOrientation.LandscapeLeft;
 
-            await LoadSceneWithRetryAsync(selectedScene, maxRetries, token);
+            _loadCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            await LoadSceneWithRetryAsync(selectedScene, maxRetries, _loadCts.Token);
             await CompleteAndExitAsync(token);
         }
         catch (OperationCanceledException)
         {
             // app megy ki vagy objektum megsemmisül -> nincs további UI szemét
+            // If the destroy token is untouched, the player cancelled and the menu comes back.
+            if (!token.IsCancellationRequested)
+                ExitCancelledLoad();
         }
         catch (Exception e)
         {
             Debug.LogException(e);
+            // Nothing is left to cancel while the error message is displayed.
+            SetCancelAvailable(false);
             // The panel shows the exception message from the last attempt before hiding.
             await FailAndExitAsync(e.Message, token);
         }
@@ -297,6 +324,9 @@
         {
             // Runs after success, failure or cancellation, and re-enables whichever buttons still
             // exist.
+            SetCancelAvailable(false);
+            _loadCts?.Dispose();
+            _loadCts = null;
             _isLoading = false;
             SetButtonsInteractable(true);
         }
@@ -322,6 +352,9 @@
                     _visualProgress
                 );
 
+                // Offered again on every attempt, because LoadSceneAsync withdraws it.
+                SetCancelAvailable(true);
+
                 await UnloadCurrentSceneIfAnyAsync(token);
                 await DownloadDependenciesIfNeededAsync(sceneReference, token);
                 await LoadSceneAsync(sceneReference, token);
@@ -469,6 +502,11 @@
 
     private async Task LoadSceneAsync(AssetReference sceneReference, CancellationToken token)
     {
+        // From here on the open scenes are being replaced, so the player can no longer back out.
+        // A cancel accepted just before this point is still honoured.
+        SetCancelAvailable(false);
+        token.ThrowIfCancellationRequested();
+
         // After a cached skip (20%) or an eased download still short of 80%, the bar jumps to 80%
         // before scene progress starts.
         _visualProgress = Mathf.Max(_visualProgress, 0.8f);
@@ -644,6 +682,43 @@
         HideLoadingUI();
     }
 
+    /// <summary>
+    /// Abandons the running chapter load and returns to the menu. Does nothing when no load is
+    /// running or when the scene itself has already started loading.
+    /// </summary>
+    public void CancelCurrentLoad()
+    {
+        if (!_canCancel || _loadCts == null)
+            return;
+
+        // Withdrawn first so a second tap has no effect.
+        SetCancelAvailable(false);
+        UpdateLoadingMessage("Cancelling...");
+
+        // Must stay last: Cancel can resume the load synchronously, and its finally block clears
+        // _loadCts.
+        _loadCts.Cancel();
+    }
+
+    private void ExitCancelledLoad()
+    {
+        // The player is back in the menu, so orientation follows the same setting as a failed
+        // load. No message or delay is needed for something the player asked for.
+        if (restorePortraitOnFailure)
+            Screen.orientation = ScreenOrientation.Portrait;
+
+        HideLoadingUI();
+    }
+
+    private void SetCancelAvailable(bool available)
+    {
+        _canCancel = available;
+
+        // Unity's null check also covers a button destroyed by a scene change.
+        if (cancelButton != null)
+            cancelButton.gameObject.SetActive(available);
+    }
+
     private void SetButtonsInteractable(bool interactable)
     {
         if (buttonList == null)
